LogProgressionEvent and LogErrorEvent send nothing on non-Amazon builds. They only return early for Amazon, so progression and error data never reach GameAnalytics. Both should report on non-Amazon builds, as the other Log methods do, and Amazon builds should stay silent.

Every sending method in this class checks UserPrefs.isAmazonBuild and returns early. The Google Play and design paths then call the SDK in an else branch. LogProgressionEvent and LogErrorEvent have the early return but no else branch, so their body ends after the check. On a Google Play build, a call with status Complete, world "World1", point "Level3", phase null and prize 120 does nothing at all. LogErrorEvent("Missing asset") is also dropped. Any caller that relies on these methods gets no data and no sign that anything is wrong.

The fix follows the pattern already used by LogResourceEvent and LogDesignEvent: keep the Amazon return and add an else that forwards to GameAnalytics. For errors, the method takes only a message, so the severity has to be fixed in this method. I use GAErrorSeverity.Error, since the method name says it is for errors. I am not adding a severity parameter, because that would change a signature other code may already call.

For progression, the SDK has overloads taking one, two or three tiers plus a score. Always passing all three strings would send empty or null tiers when a caller reports only a world or a world and a point. So I choose the overload by which tiers are filled. With point empty, only world and score are sent. With phase empty, world and point are sent. Otherwise all three are sent. Under the new lines, the earlier example becomes a Complete event for World1:Level3 with score 120. If point is empty but phase is set, phase is dropped; a third tier without a second is not meaningful in this scheme anyway.

Amazon builds are unchanged: both methods still return before touching the SDK. No signatures change, so existing calls still compile. A test should confirm:
- Nothing is sent when isAmazonBuild is set.
- Each tier combination reaches the matching overload.
- An error message arrives with Error severity.

@@ -154,6 +154,23 @@
         {
             return;
         }
+        else
+        {
+            // Only the tiers that are filled in are sent, so a world-only event does not
+            // carry empty point or phase tiers.
+            if (string.IsNullOrEmpty(point))
+            {
+                GameAnalytics.NewProgressionEvent(status, world, prize);
+            }
+            else if (string.IsNullOrEmpty(phase))
+            {
+                GameAnalytics.NewProgressionEvent(status, world, point, prize);
+            }
+            else
+            {
+                GameAnalytics.NewProgressionEvent(status, world, point, phase, prize);
+            }
+        }
     }
 
     /// <summary>
@@ -209,6 +226,10 @@
         {
             return;
         }
+        else
+        {
+            GameAnalytics.NewErrorEvent(GAErrorSeverity.Error, error);
+        }
     }
 
 }
